A GSTStatusDet row stores when its status stops being valid but cannot say whether that status still holds at a given moment. Callers must compare dates themselves, and a missing expiry is easily misread. Let callers ask the row directly, without changing the stored columns.

The entity keeps StatusValidTill as a nullable DateTime and only hands it out. Its own comment says that any expiry check happens in the caller and that a lifted comparison with null returns false. That second point is the trap. If a caller tests for expiry with StatusValidTill < now, a row with no expiry gives false and looks as though it has not expired. The opposite test, now <= StatusValidTill, also gives false for that row, so it looks invalid. Two reasonable phrasings disagree on the same data.

I want one answer that lives beside the field: IsStatusValidAt, which takes the moment and returns a bool. A method suits this class better than a computed property. The class carries a Table attribute and is exposed as a DbSet, so a property could be taken for a column or turn up in serialized output, while a method is neither. Taking the moment as an argument, rather than reading the clock inside, leaves the choice of local time or UTC with the caller and makes the result repeatable in a test.

The boundary is inclusive, because I read "till" as covering the stored instant. With StatusValidTill at 31 March 2024 18:00, asking about 18:00 gives true and 18:01 gives false. With null, every moment gives false, since an unknown expiry should not vouch for a status. Today the row offers only the raw value in all three cases. If the column holds bare dates, midnight is the limit, so 10:00 on that day is already invalid; whether rows are saved that way still has to be checked.

Two comments need to follow. The one on the field can no longer say that the check belongs to the caller, and the header's claim that every member is a string or nullable value should speak of fields. A test should pin the exact boundary, one tick after it, and the null case. The method is meant for loaded rows, as a database query probably cannot translate it.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the GSTStatusDet table. It holds a Gstin, request and response JSON as raw text,
  * credential and token strings, return-period values and status timestamps, and each property
- * reads or writes its field directly. Every member is a string or a Nullable value type, so a new
+ * reads or writes its field directly. Every field is a string or a Nullable value type, so a new
  * instance holds null in each.
  */
 using System;
@@ -41,9 +41,9 @@
         private string responseJson;
         private string status1;
         /// <summary>
-        /// StatusValidTill is not compared with LastStatusChecked or LastStatusObtained inside the
-        /// class, so any expiry check happens in the caller. Lifted comparisons involving a null
-        /// value return false.
+        /// StatusValidTill is compared only in IsStatusValidAt, with a moment the caller supplies,
+        /// and never with LastStatusChecked or LastStatusObtained. Lifted comparisons involving a
+        /// null value return false.
         /// </summary>
         private Nullable<DateTime> statusValidTill;
         private Nullable<DateTime> lastStatusChecked;
@@ -120,5 +120,16 @@
         public string PasswordMD5 { get => passwordMD5; set => passwordMD5 = value; }
         public string CsoReason { get => csoReason; set => csoReason = value; }
         public string TransactionDet { get => transactionDet; set => transactionDet = value; }
+
+        /// <summary>
+        /// Tells whether the stored status still holds at the given moment. StatusValidTill itself
+        /// still counts as valid, and a row without StatusValidTill is never valid. Both times are
+        /// compared as given, with no conversion between local time and UTC.
+        /// </summary>
+        public bool IsStatusValidAt(DateTime moment)
+        {
+            // A null statusValidTill makes the lifted comparison false.
+            return moment <= statusValidTill;
+        }
     }
 }
